Inserting an item at a position, or assigning one by index, never checks whether its id is already in the list, so a list meant to hold unique ids can take the same one twice. Such calls should silently leave the list alone; replacing an item with one of the same id must still work.

Insert on an ordered list unmarks the item for delete, connects it at the index and goes on to mark the list as modified, without asking whether the id is already there. The index setter has the same gap: it disconnects the old item and connects the new one at that index, even if the new one's id sits in another slot. The list keeps a map by id beside the positional list, and a map holds one entry per key. So once an id occupies two positions, the two views probably disagree. What Connect does with a repeated id still has to be checked, but by then the setter has already disconnected the old item.

I want both checks to run before the items property is touched. For Insert, ItemMap.ContainsKey(item.Id) is enough. The setter needs a narrower test, because putting another instance with the same id into the same slot is a legitimate replacement. It therefore refuses only when oldItem.Id differs from value.Id and the map already has value.Id. Throwing would be the louder choice, but Insert already ignores calls on a list that is not ordered, so I keep to silence. The lists are built by reflection over varying item types, so comparing ids suits this better than relying on instance equality.

Take an ordered list with ids a, b, c. Today Insert(0, b) reaches Connect with b at index 0 while b is still at index 1; with the check it returns and the order stays a, b, c. Assigning c to index 0 today disconnects a and then connects c a second time; with the check a stays where it is. Assigning a fresh instance with id a to index 0 passes the check and is replaced as before.

One consequence is that swapping two items by two plain assignments does nothing, since each value is still held elsewhere; a caller has to remove and then insert. Tests should pin down both refused cases, with order and Count unchanged and no CollectionChanged event, plus the same-id replacement and the insert of a new id. The summary on Insert also has to mention the new condition.

@@ -107,6 +107,14 @@
 
                     IModelItemPropertyInternal itemProperty = GetProperty(CafeModelConstants.IdItemListMap) as IModelItemPropertyInternal;
 
+                    // An id may occur only once in the list, so a value whose id is already held
+                    // by another slot is silently ignored. Replacing an item by one with the same
+                    // id is still allowed.
+                    if (oldItem.Id != value.Id && ItemMap.ContainsKey(value.Id))
+                    {
+                        return;
+                    }
+
                     // The old item is disconnected before the new one is connected at the same
                     // index, so the slot is replaced rather than shifted.
                     itemProperty.Disconnect(oldItem as IModelItemInternal, index);
@@ -146,7 +154,7 @@
 
         /// <summary>
         /// Inserts an item to the list at the specified index. The item gets un-deleted and marked as modified 
-        /// if the list is ordered.
+        /// if the list is ordered. No effect if the list already contains an item with the same id.
         /// </summary>
         void IList<T>.Insert(int index, T item)
         { 
@@ -156,6 +164,13 @@
                 EnsureLoaded();
 
                 IModelItemPropertyInternal itemProperty = GetProperty(CafeModelConstants.IdItemListMap) as IModelItemPropertyInternal;
+
+                // An id may occur only once in the list, so inserting an id that is already
+                // present is silently ignored, wherever the present item is.
+                if (ItemMap.ContainsKey(item.Id))
+                {
+                    return;
+                }
 
                 itemProperty.UnmarkForDelete(item as IModelItemInternal);
                 itemProperty.Connect(item as IModelItemInternal, index);
